The two claim buttons on an expert-advice entry each carry their own copy of the rules for the voice line, and the double-reward cost is looked up separately in three places. The copies already disagree. A consumption entry with no item is tolerated by the button label and the store jump, but makes the doubled claim throw. Please keep each rule in one place. A doubled claim with no cost item should go through, as it does when the entry itself is missing. An absurdly large advice type should fall back to the last voice on both buttons. Everything else should behave as now.

Two rules in this component are written out more than once. One is what the doubled reward costs: get the consumption entry for consumptionId, then take its first item. The other is which voice line follows a claim. Refresh, the doubled click and the dialog callback each spell out the cost, and both click handlers spell out the voice. The comment in the doubled handler even says its selection repeats the normal button's logic. Any change to either rule has to be made in every copy.

The cost copies have already drifted. Refresh checks info for null and then item for null before writing the button label. The dialog callback makes the same two checks before setting NeedItemId. The doubled click checks only info and goes straight to item.first. So three readers of one value hold two different views of whether it can be absent, and the one that gets it wrong is the one that acts on the player's claim.

Suppose GetConsumption returns an entry whose GetFirstConsumptionItem gives null. Under the present lines Refresh skips the label text, so the entry still draws. A tap on the doubled button then evaluates item.first on a null reference and throws before SendCGExpertAdviceGiftReq(1) is reached. The player sees a button that does nothing, and neither the request nor the store offer happens. With the new lines the cost is null, the affordability check is skipped and the request goes out.

I have to choose what a missing item should mean for the doubled claim. The existing comment already answers the neighbouring case: with no consumption template, the doubled request is sent without any check. A template without an item is the same situation one step later, since there is nothing to compare the player's holdings against. Treating the two alike avoids a new rule on the client. The server probably does the real accounting, though that still has to be confirmed.

The voice copies differ more quietly. The normal handler compares list.Count with (int)adviceType, while the doubled one compares it with adviceType directly. For small values these agree. With three names and an advice type of 5, both see 3 <= 5 and take the last name, at index 2. With an advice type of 1, both fall through to the name at index 1. Nothing changes for any type the game realistically sends.

The gap shows only at extreme values. For an advice type of 3000000000 the cast most likely yields -1294967296, assuming the project does not compile with overflow checks. Then 3 <= -1294967296 is false, and the normal button goes on to index the list with a negative number, which throws. The doubled button compares in a wider type, finds 3 <= 3000000000 true and picks the last name. When one body serves both buttons, I want the uncast comparison, because it is the one that honours the fallback.

For the cost I add GetDoubleRewardCost, which returns the first consumption item or null, and whose comment says null covers both missing cases. A single null result suits all three callers, because none of them needs to know whether the entry or its item was absent. Refresh leaves the label alone, the dialog leaves NeedItemId alone and the doubled click skips its check. A method that threw on a missing cost would only move the present fault somewhere else.

I considered caching the pair in a field during Refresh, since consumptionId is already chosen there. That would save a lookup on each click, but it adds a second piece of state that has to stay in step with consumptionId. The lookup happens on a refresh or on a tap, so its price hardly matters. Reading from consumptionId each time keeps the present timing, and the dialog callback still sees the id as it stands when the button is pressed.

For the voice, I let the body in the normal handler become PlayAdviceVoice where it stands, and both handlers call it after sending their request. The doubled handler's copy goes away. A combined claim method taking the choose_type value is another option, but the doubled path has an affordability step that the normal path lacks, so it would need a branch at the top to separate them again. Two short handlers sharing one voice method read more plainly.

The early returns in the voice body need a moment's thought. Today, when constant array 214 is missing or has two or fewer entries, the return leaves the whole click handler. Inside PlayAdviceVoice it leaves only that method. Since the call is the last statement in each handler, nothing runs afterwards that did not run before. The request is also still sent first, so a missing voice configuration cannot block a claim.

The affordability check keeps its exact comparison. Take a cost whose first is item 5001 and whose second is 3. A player holding 2 gets 2 < 3, so the dialog appears, no request is sent and no voice plays, both before and after. A player holding 3 gets 3 < 3, which is false, so choose_type 1 is sent and the voice may follow. I keep the two nested conditions in the doubled handler, so the dialog call itself stays untouched.

Two comments would become false, so I correct them. The summary on consumptionId says the id is read by the double-reward click and the store jump, and afterwards the cost method is what reads it. The comment in the doubled handler speaks only of a missing template and should cover a missing item as well. The remark about chance and an already playing effect moves from the normal handler to the voice method, where it applies to both buttons.

The public surface does not move. The tests in the program add the component to an object and call SetDataAndRefresh with the last advice data, and that call works as before because only private methods appear. The two click handlers and the dialog callback also keep their names and parameters. The buttons are probably bound to those handlers by name, which is one more reason to leave them alone.

The test I most want gives the doubled click a consumption entry with no item and expects exactly one request with choose_type 1 and no exception. Next to it belong the 2-held and 3-held cases for a cost of 3, pinning the dialog against the request. For the voice, a three-name list with types 1 and 5 should pick index 1 and index 2 from either button, with the random check forced to succeed. The 3000000000 case on the normal button is worth one further assertion.

@@ -29,8 +29,8 @@
     private uint canGetStamp;
     private uint cd;
     /// <summary>
-    /// Consumption config id picked in Refresh from the advice type; read again by the
-    /// double-reward click and by the store jump in the dialog callback.
+    /// Consumption config id picked in Refresh from the advice type; GetDoubleRewardCost reads it
+    /// whenever the double-reward cost is needed.
     /// </summary>
     private uint consumptionId;
     /// <summary>
@@ -118,16 +118,12 @@
                 consumptionId = ConfigInstance.Instance().SCGetConstantValueById(20002);
                 break;
         }
-        ConsumptionTemplate info = ConfigInstance.Instance().GetConsumption(consumptionId);
-        if (info != null)
-        {
-            PBUIntPair item = info.GetFirstConsumptionItem();
-            if (item != null)
-            {
-                // The button label shows the required amount (second) of the first consumption
-                // item for the double reward.
-                LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("btnlabel"), "static.advice.doublethanks", item.second);
-            }
+        PBUIntPair cost = GetDoubleRewardCost();
+        if (cost != null)
+        {
+            // The button label shows the required amount (second) of the first consumption
+            // item for the double reward.
+            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("btnlabel"), "static.advice.doublethanks", cost.second);
         }
 
         uint now = LocalServerTimeManager.Instance.GetNowTime();
@@ -194,10 +190,17 @@
 	
 	void OnClickNormalBtn()
     {
-        // Choose_type 0 requests the normal reward. The voice line below plays only by chance, and
-        // only when no effect sound is already playing.
+        // Choose_type 0 requests the normal reward.
         SendCGExpertAdviceGiftReq(0);
-
+        PlayAdviceVoice();
+    }
+
+    /// <summary>
+    /// Plays the voice line for the current advice type after either reward button is clicked. It
+    /// plays only by chance, and only when no effect sound is already playing.
+    /// </summary>
+    private void PlayAdviceVoice()
+    {
         if (SoundManager.Instance().EffectIsPlaying() == false)
         {
             // Constant array 214 must hold more than two entries. Its entry at index 2 is itself a
@@ -217,7 +220,7 @@
             string vioceName = string.Empty;
             // Out-of-range types fall back to the last name. For example, with three names and
             // adviceType 5, the name at index 2 is played.
-            if (list.Count <= (int)adviceType)
+            if (list.Count <= adviceType)
             {
                 vioceName = list[list.Count - 1].ToString();
             }
@@ -236,16 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// First consumption item of the current consumptionId: first is the item id, second the
+    /// required amount. Returns null when there is no consumption template or the template has no
+    /// item, so callers check the result before reading it.
+    /// </summary>
+    private PBUIntPair GetDoubleRewardCost()
+    {
+        ConsumptionTemplate info = ConfigInstance.Instance().GetConsumption(consumptionId);
+        if (info == null)
+            return null;
+
+        return info.GetFirstConsumptionItem();
+    }
+
     void OnClickDoubleRewardBtn()
     {
         // If the player holds fewer of the first consumption item than required, no request is
-        // sent and a confirm dialog offers the store instead. If no consumption template is found,
-        // the doubled request is sent without any check.
-        ConsumptionTemplate info = ConfigInstance.Instance().GetConsumption(consumptionId);
-        if (info != null)
-        {
-            PBUIntPair item = info.GetFirstConsumptionItem();
-            if (HeroData.Instance.GetItem(item.first) < item.second)
+        // sent and a confirm dialog offers the store instead. If no consumption template or no
+        // item in it is found, the doubled request is sent without any check.
+        PBUIntPair cost = GetDoubleRewardCost();
+        if (cost != null)
+        {
+            if (HeroData.Instance.GetItem(cost.first) < cost.second)
             {
                 GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, true, LanguageManager.Instance.GetTextById("adventure.buywine"),
                     LanguageManager.Instance.GetTextById("static.cancel"),
@@ -256,39 +272,9 @@
             }
         }
 
-        // Choose_type 1 requests the doubled reward; the voice selection below repeats the normal
-        // button's logic.
+        // Choose_type 1 requests the doubled reward.
         SendCGExpertAdviceGiftReq(1);
-        if (SoundManager.Instance().EffectIsPlaying() == false)
-        {
-            ArrayList list = ConfigInstance.Instance().GetConstantArrayById(214);
-            if (list == null || list.Count <= 2)
-            {
-                return;
-            }
-
-            list = list[2] as ArrayList;
-            if (list == null || list.Count == 0)
-            {
-                return;
-            }
-
-            string vioceName = string.Empty;
-            if (list.Count <= adviceType)
-            {
-                vioceName = list[list.Count - 1].ToString();
-            }
-            else
-            {
-                vioceName = list[(int)adviceType].ToString();
-            }
-
-            uint rate = (uint)ConfigInstance.Instance().GetConstantFloatValue(212);
-            if (UIHelper.RandomChecker(rate))
-            {
-                SoundManager.Instance().PlaySound(vioceName);
-            }
-        }
+        PlayAdviceVoice();
     }
 
     void OnClickModalBtn(GameSceneController.ANCHOR_LAYER anchorLayer, ENModalButtonIndex idx)
@@ -303,14 +289,10 @@
             ITogglePanelBase panel = go.GetComponent<ITogglePanelBase>();
             panel.StartPanelIndex = 0;
 
-            ConsumptionTemplate info = ConfigInstance.Instance().GetConsumption(consumptionId);
-            if (info != null)
-            {
-                PBUIntPair item = info.GetFirstConsumptionItem();
-                if (item != null)
-                {
-                    go.GetComponent<StorePanel>().NeedItemId = item.first;
-                }
+            PBUIntPair cost = GetDoubleRewardCost();
+            if (cost != null)
+            {
+                go.GetComponent<StorePanel>().NeedItemId = cost.first;
             }
         }
 
